The remote access page can get out of step with the server picker. Clearing the selection brings up the "failed to retrieve" warning although no server was asked for. Work queued while the page opens still runs after the user has left it or picked another server, so a server can load twice or a warning can appear over an unrelated page. A reopened page also stays usable for the previous server until it catches up.

The page should only ever act on the latest choice, be disabled without a warning when nothing is selected, and stay disabled on opening until it shows the selected, connected server.

The page has three ways of deciding which server it shows: the deferred callback queued when it loads, the selection handler, and the connection handler when the new state is Connected. All three end in Update, and none of them knows about the others. Most of the trouble comes from that: each path assumes it is the only one running, while two of them can easily be in flight at once.

The first gap is the empty selection. The deferred callback compares the selected id with ServerId.Empty and skips the update, but the selection handler passes e.SelectedServerId straight through. Update then asks IsConnected about an id that stands for no server. The answer is presumably false, so the user gets a warning box about a server nobody chose. On load the same situation does nothing at all, which leaves IsEnabled at whatever it was before. One situation has two outcomes and neither is right.

The second gap is the deferral itself. The callback waits for ContextIdle, so there is a real window between loading and running. Unloading removes the two event handlers but does nothing about the queued callback. If the user opens the page and moves on quickly, the callback still reads the selected server and updates a page that is no longer on screen, possibly with a message box on top of whatever replaced it.

The same window also allows duplicates. Say the page loads with server A selected and the user picks B before the dispatcher goes idle. Today the handler runs Update(B), and then the callback reads SelectedServerId, which is now B, and runs Update(B) again. If B is connected, ChangeServer is called twice with B. If B is offline, the user is warned twice about a single choice.

The third gap is what a returning page shows before the callback runs. Because the handlers are detached while the page is hidden, the selection can move from A to B without the page noticing. On return IsEnabled may still be true and RemoteAccessV2ViewModel still points at A, so for a moment the page offers A's settings under a picker that says B. On a page that configures remote access, that is worth closing even if the moment is short.

I want one idea that covers all of this, and the simplest is a request number. Every attempt to show a server takes the next number, and queued work remembers the number it was queued under. When it finally runs, it goes ahead only if its number is still the latest. Unloading also takes a number, which makes everything outstanding stale without needing a separate loaded flag.

I considered cancelling the queued callback instead. Nothing around the BeginDispatchOnUIThread call uses a returned handle, and I would have to check whether the dispatcher service offers one. Even if it does, cancellation covers only the load callback and not the queued warning. Comparing the selected id at run time is not enough either: in the A to B example the callback sees B, which is the correct id, and would still load it a second time.

With the number in place the example works out as follows. Loading takes request 1. Picking B goes through ShowServer, which takes request 2 and loads B. The callback then wakes up holding 1, finds the current value is 2 and returns, so ChangeServer(B) runs once. If the user leaves instead of picking B, unloading takes request 2 and the callback drops out the same way, with no load and no box.

The empty selection belongs inside ShowServer rather than in each caller. For ServerId.Empty it sets IsEnabled to false and returns before IsConnected is asked. Today a cleared selection ends in the warning; afterwards it ends in a disabled page and silence. Loading with nothing selected now reaches the same branch, so the page becomes disabled where it used to keep its previous state. That is a visible change, and an intended one, because there is no server for the settings to apply to.

For the reopening gap I need to know which server the V2 view model was last pointed at, so ShowServer records the id once ChangeServer has returned. On load, the page stays enabled only if the selected id is not empty, matches that record and is connected right now; otherwise it is disabled until the callback has run. Taking the record after the call matters: if ChangeServer throws, the page does not claim to show a server it never reached. The record deliberately survives an empty or offline selection, since the V2 view model still holds the old server in those cases.

The connection handler needs some care. A reconnect goes through ShowServer and therefore supersedes older work, which is right, because a warning still waiting for that server is no longer true. A loss of connection only disables the page and takes no number. If it did, a drop during the opening window would silently swallow the load callback, and the user would lose the warning they get today for opening the page on an offline server.

The warning keeps its text, title, buttons and telemetry name; it only gains the check inside the dispatched action. Whether DispatchOnUIThread runs inline or queues when already on the UI thread is something I cannot tell from these lines. If it runs inline, the check always passes and the box appears as before. If it queues, a box for a server the user has already moved away from is dropped. Either way, selecting an offline server and staying on it still warns each time.

The counter is a plain int with no locking. Update already sets IsEnabled and calls ChangeServer directly from the event handlers, so the page already relies on those events probably arriving on the UI thread. The counter adds no assumption beyond that one. It is still worth confirming that the selection control raises both events there, because a background event would make the comparison unreliable.

Tests can use a fake dispatcher that holds its actions until told to run them. They should pin that load, unload, then running the queue neither calls ChangeServer nor shows a box; that load, select B, then running the queue shows B exactly once; and that an empty selection disables the page with no box, both on load and on change. One more should cover a return with a different server selected, where IsEnabled is false before the queue runs and true after it if that server is connected. A last one should check that a connection drop before the queue runs still leads to the usual warning.

@@ -16,11 +16,23 @@
     /// <summary>
     /// View model hosting the remote access management view
     /// </summary>
+    /// <remarks>
+    /// Loading the page, changing the selection and reconnecting can all ask for a server to be
+    /// shown, and part of that work is queued on the dispatcher. Each of them starts a new request,
+    /// and queued work only runs while its own request is still the latest one.
+    /// </remarks>
     internal class RemoteAccessContainerViewModel : ConnectedServicesConfigurationItemBase
     {
         private readonly IViewService viewService;
         private readonly IDispatcherService dispatcherService;
         private readonly IServerInformationService serverInformationService;
+
+        // Number of the latest request. Queued work holding an older number is out of date.
+        private int currentRequest;
+
+        // The server the V2 view model was last pointed at. It is kept when the selection becomes
+        // empty or moves to a server that is not connected, as the V2 view model is not changed then.
+        private ServerId shownServerId = ServerId.Empty;
 
         /// <summary>
         /// Gets a value indicating whether the server is enabled in client
@@ -110,13 +122,23 @@
             ServerSelectionViewModel.ServerSelectionChanged += OnServerSelectionChanged;
             ServerSelectionViewModel.SelectedServerConnectionStateChanged += OnSelectedServerConnectionStatusChanged;
 
-            // Deferred to ContextIdle priority so it runs after pending UI work. An empty
-            // selection triggers no update.
+            var request = BeginRequest();
+
+            // The selection or the connection may have changed while the page was hidden. Keep the
+            // page disabled until it has caught up, so the previous server cannot be edited.
+            if (!IsShowingConnectedServer(ServerSelectionViewModel.SelectedServerId))
+            {
+                IsEnabled = false;
+            }
+
+            // Deferred to ContextIdle priority so it runs after pending UI work. By then the page
+            // may be unloaded, or a selection change may already have shown a server.
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                var id = ServerSelectionViewModel.SelectedServerId;
-                if (id != ServerId.Empty)
-                    Update(id);
+                if (IsCurrentRequest(request))
+                {
+                    ShowServer(ServerSelectionViewModel.SelectedServerId);
+                }
             }, DispatcherPriority.ContextIdle);
         }
 
@@ -124,13 +146,15 @@
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+            // Makes any queued load or warning out of date, so a hidden page stays silent.
+            BeginRequest();
             ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
             ServerSelectionViewModel.SelectedServerConnectionStateChanged -= OnSelectedServerConnectionStatusChanged;
         }
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
-            Update(e.SelectedServerId);
+            ShowServer(e.SelectedServerId);
         }
 
         private void OnSelectedServerConnectionStatusChanged(object sender, ServerConnectionStateChangedEventArgs e)
@@ -139,32 +163,79 @@
             // reconnect reloads it.
             if (e.NewConnectionState == ServerConnectionState.Connected)
             {
-                Update(ServerSelectionViewModel.SelectedServerId);
+                ShowServer(ServerSelectionViewModel.SelectedServerId);
             }
             else
             {
-                IsEnabled = false;
-            }
-        }
-
-        private void Update(ServerId id)
-        {
+                // No new request here: a load that is still queued has to run and give its warning.
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new request, which makes all work queued for earlier requests out of date.
+        /// </summary>
+        /// <returns>The number of the new request</returns>
+        private int BeginRequest()
+        {
+            return ++currentRequest;
+        }
+
+        private bool IsCurrentRequest(int request)
+        {
+            return request == currentRequest;
+        }
+
+        private bool IsShowingConnectedServer(ServerId id)
+        {
+            return id != ServerId.Empty
+                && id == shownServerId
+                && serverInformationService.IsConnected(id);
+        }
+
+        /// <summary>
+        /// Brings the page in line with the given server, replacing any earlier request.
+        /// </summary>
+        /// <param name="id">The selected server, or the empty id when nothing is selected</param>
+        private void ShowServer(ServerId id)
+        {
+            var request = BeginRequest();
+
+            // Without a selection there is nothing to configure and nothing to warn about.
+            if (id == ServerId.Empty)
+            {
+                IsEnabled = false;
+                return;
+            }
+
             // A server that is not connected disables the page and shows a warning each time it is
             // selected. Only connected servers reach the V2 view model.
-            var serverIsActive = serverInformationService.IsConnected(id);
-
-            if (!serverIsActive)
-            {
-                IsEnabled = false;
-                dispatcherService.DispatchOnUIThread(() =>
-                    viewService.ShowMessageBoxWithTelemetry(System.Windows.Application.Current.MainWindow, Properties.Resources.FailedToRetrieveConfigurations, Title,
-                        MessageBoxButton.OK, MessageBoxImage.Warning, UserInteractionTelemetryResources.FailedToRetrieveConfiguration));
+            if (!serverInformationService.IsConnected(id))
+            {
+                IsEnabled = false;
+                WarnServerNotAvailable(request);
                 return;
             }
 
             // Re-enabled before the V2 view model is pointed at the server.
             IsEnabled = true;
             RemoteAccessV2ViewModel.ChangeServer(id);
+            shownServerId = id;
+        }
+
+        private void WarnServerNotAvailable(int request)
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                // The user may have moved on before the warning gets its turn.
+                if (!IsCurrentRequest(request))
+                {
+                    return;
+                }
+
+                viewService.ShowMessageBoxWithTelemetry(System.Windows.Application.Current.MainWindow, Properties.Resources.FailedToRetrieveConfigurations, Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning, UserInteractionTelemetryResources.FailedToRetrieveConfiguration);
+            });
         }
     }
 }
